The card-flip view always stops for a state panel before a Blight card flips, and before a Fear card flips whenever one was already resolved this state. There is no way to turn these pauses off. The small card that the Fear reveal grows out of also has a fixed 90-unit downward offset and a fixed 0.58 scale. Designers who tune pacing or rework the HUD layout have to change code to adjust any of this. These should be settings on the view in the Unity inspector. Their defaults must keep today's behaviour exactly.

Today, WillPerformAction picks a text, header and footer based on what kind of card is being flipped. For a FearCardController owned by the FearEarned location, it searches the journal for ResolveFearCardJournalEntry entries in the current state. If there is at least one, it fills in the "effects of fear continue" message. For a BlightCardController it always fills in the blight message. When text ends up non-null, it calls StatePanel.Prepare and waits on StatePanel.Show, which asks the player to click before the flip goes on. Nothing between the view and that decision can change it: the only inputs are the card type, the card's owner location and the journal.

DidPerformAction has the same kind of rigidity in the Fear reveal. When the flip comes from a ResolveFearCardAction, it calls AnimateShowingTemporaryFullCardFromSmallCard with literal values, Vector3.down * 90f and 0.58f. The comment above the call repeats those numbers. If the earned-fear area is moved or resized on the HUD, the reveal starts from the wrong spot, and the only fix is to edit code.

This component is fetched with GetComponent, so it is a Unity component sitting on a GameObject. The natural place for these settings is serialized fields that show up in the inspector. I want four of them. Two booleans gate the two pre-flip panels separately: one for the "fear continues" panel and one for the blight panel. A Vector3 holds the reveal's start offset and a float holds its start scale. Each field gets a Tooltip, and each defaults to the value the code uses now. The booleans default to true, the offset to Vector3.down * 90f, and the scale to 0.58f. With those defaults, an existing prefab that picks up the fields behaves exactly as before.

I thought about a single "show flip prompts" switch instead of two. But the two panels do different jobs. The blight one announces a one-off, important change to the island. The fear one is a reminder in the middle of the invader phase. A designer could reasonably want to drop one and keep the other, so two flags cost almost nothing and are more useful. I also thought about putting the gates in the outer if/else-if conditions. For the fear branch that would be harmless, because a fear card can never match the blight check. For clarity, though, I keep the type checks as they are and gate inside each branch.

In the fear branch, the flag goes first in the condition. When the panel is off, the journal search with FindJournalEntriesThisState never runs. That is a small saving, and it keeps the journal query tied to the one case that needs it. The comment above that condition says when the message appears, so it has to mention the flag too. In the blight branch, the text, header and footer assignments move inside an if on the blight flag. The comment after the branches says text stays null only for cards that match neither case. That stops being true once a disabled panel also leaves it null, so I reword it. The file header says that for a Blight card the panel "always happens", which also becomes false, so it needs rewording as well. The header should also say that the reveal's starting offset and scale come from the inspector.

Nothing else has to change to skip a panel. When text stays null, the existing check skips both Prepare and Show, and the coroutine reaches its yield break. The flip itself, and all of DidPerformAction, run as they do now. Turning off the blight panel does not turn off the HUD flip through FlipBlightCard. Turning off the fear panel does not turn off the full-card reveal. The flags only affect the pause before the flip.

For the reveal, the call passes the two fields where the literals are now. The one edge case that matters is the scale. A designer who types 0 or a negative value would get an invisible or mirrored starting card. Because the value now comes from outside code, I clamp it with Mathf.Max to a small positive minimum at the point of use. Mathf comes from UnityEngine, which the file already imports. The offset needs no guard, since any vector is a valid position. I leave Invader flips and the starting-explore panel alone. The first depends on StateType, not on a player prompt, and the second is its own feature.

Here is a worked example. A Blight card flips with the defaults. The blight flag is true, so text becomes "The once-healthy island has become blighted...", the panel shows, and the view waits, exactly as now. With the flag cleared, text stays null, no panel appears, and WillPerformAction ends at once. DidPerformAction still flips the blight card on the HUD. A second example: a Fear card flips from resolving with defaults. The reveal starts at offset (0, -90, 0) and scale 0.58, the same numbers as today. If a designer sets the scale to -1, the clamp turns it into 0.01 rather than a negative value.

A test should check three things. First, with default field values, both panels appear under the same conditions as before: fear only when a ResolveFearCardJournalEntry exists this state, blight always. Second, each flag on its own suppresses only its own panel. Third, the reveal receives the configured offset and scale, with the scale never below the minimum. It should also confirm that disabling the fear panel does not stop the later FlipCardInInspector update.

Nothing outside this component has to change. GameActionViewFactory still gets the view with GetComponent<FlipCardActionView>() and gets the same type back. No public member changes its name or signature.

@@ -1,10 +1,12 @@
 /*
  * Shows card flips in two stages around the engine's flip. Before the flip, it may show a state
  * panel message and wait for the panel. For a Fear card in the earned-fear location, this happens
- * only if a fear card was already resolved in the current state; for a Blight card it always
- * happens. After the flip, Invader cards are turned face up in their location, then shown in the
- * inspector. Fear cards flipped while resolving get a full-card reveal and an inspector update.
- * Blight cards are flipped on the HUD, and any other card only logs a warning.
+ * only if a fear card was already resolved in the current state; for a Blight card it happens on
+ * every flip. Each of these panels can be turned off in the Unity inspector. After the flip,
+ * Invader cards are turned face up in their location, then shown in the inspector. Fear cards
+ * flipped while resolving get a full-card reveal, whose starting offset and scale are also set in
+ * the Unity inspector, and an inspector update. Blight cards are flipped on the HUD, and any other
+ * card only logs a warning.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,24 @@
 {
     public class FlipCardActionView : GameActionView
     {
+        private const float MinimumFearRevealStartScale = 0.01f;
+
+        [Tooltip("Show the state panel before a Fear card flips when a Fear card was already resolved this state.")]
+        [SerializeField]
+        private bool showFearContinuesPanel = true;
+
+        [Tooltip("Show the state panel before a Blight card flips.")]
+        [SerializeField]
+        private bool showBlightPanel = true;
+
+        [Tooltip("Offset of the small card back that the Fear card reveal grows out of, relative to the earned fear area.")]
+        [SerializeField]
+        private Vector3 fearRevealStartOffset = Vector3.down * 90f;
+
+        [Tooltip("Scale of the small card back that the Fear card reveal grows out of.")]
+        [SerializeField]
+        private float fearRevealStartScale = 0.58f;
+
         public override bool ImplementsWillPerformAction => true;
 
         public override IEnumerator WillPerformAction(Engine.Controller.GameAction action)
@@ -29,9 +49,10 @@
             string stackAlias = "PhaseInvader";
             if (card is FearCardController && card.OwnerLocationController == action.GameController.FearEarned)
             {
-                // The message appears only if the journal already holds a resolved-fear-card entry
-                // for this state. A flip with no such entry shows no panel.
-                if (action.GameController.Journal.FindJournalEntriesThisState<ResolveFearCardJournalEntry>(e => true).Any())
+                // The message appears only if the panel is enabled and the journal already holds a
+                // resolved-fear-card entry for this state. A flip with no such entry shows no panel.
+                // The journal is not searched at all when the panel is turned off.
+                if (showFearContinuesPanel && action.GameController.Journal.FindJournalEntriesThisState<ResolveFearCardJournalEntry>(e => true).Any())
                 {
                     text = "The effects of fear continue to be felt by the Invaders...";
                     header = "Invader Phase";
@@ -40,12 +61,15 @@
             }
             else if (card is BlightCardController)
             {
-                text = "The once-healthy island has become blighted...";
-                header = "Blight";
-                footer = "(click to flip Blight card)";
+                if (showBlightPanel)
+                {
+                    text = "The once-healthy island has become blighted...";
+                    header = "Blight";
+                    footer = "(click to flip Blight card)";
+                }
             }
-            // Text stays null for cards that match neither case, so nothing is shown and the
-            // coroutine ends at once.
+            // Text stays null for cards that match neither case, or whose panel is turned off, so
+            // nothing is shown and the coroutine ends at once.
             if (text != null)
             {
                 GameViewController.StatePanel.Prepare();
@@ -80,9 +104,12 @@
                 {
                     Debug.Log("Flipping for resolve!");
                     // The reveal grows a temporary full card out of a small card back in the
-                    // earned-fear HUD area. The small card starts offset 90 units down at 0.58
-                    // scale, and the full card shrinks back into the same area afterwards.
-                    yield return StartCoroutine(AnimateShowingTemporaryFullCardFromSmallCard(card, CardViewFactory.CardViewType.SmallCardBack, HUDView.EarnedFearView, HUDView.EarnedFearView, Vector3.down * 90f, 0.58f));
+                    // earned-fear HUD area. The small card starts at the configured offset and
+                    // scale (by default 90 units down at 0.58 scale, with the scale kept above a
+                    // small positive minimum), and the full card shrinks back into the same area
+                    // afterwards.
+                    float startScale = Mathf.Max(MinimumFearRevealStartScale, fearRevealStartScale);
+                    yield return StartCoroutine(AnimateShowingTemporaryFullCardFromSmallCard(card, CardViewFactory.CardViewType.SmallCardBack, HUDView.EarnedFearView, HUDView.EarnedFearView, fearRevealStartOffset, startScale));
                 }
                 yield return StartCoroutine(HUDView.FlipCardInInspector(flip.CardBeingFlipped));
             }
